BeamDataListSIAControl only works properly if RcsModeler is assigned before the beam list arrives as data context. If it is assigned or changed afterwards, the span tabs that already exist keep working with the old modeler, or with none, and nothing indicates it. We want the order of the two assignments to stop mattering: whenever RcsModeler changes while a beam list is shown, every span should use the new modeler. The user should stay on the span they were looking at. Assigning the modeler first must keep working as it does now.

RcsModeler is an auto-property today, so assigning it only stores a value. The one place that passes it on is the object initializer of BeamDataSIAControl, which runs while a tab is being created. Tabs are created from SetChildrenBinding, and OnDataContextChanged is what calls that method. A modeler that arrives after the data context is therefore stored in the list control and never reaches the children. The comment above the initializer even states this as a rule for callers.

That rule is easy to break. CheckMemberSIAControl sets the data context of this control through SetBinding, so the moment the list arrives depends on when that binding resolves, not on a plain assignment. Whether that caller always sets the modeler earlier still has to be checked, but the control should not depend on it. The failure is also silent, because reading RcsModeler back from the list control returns the new value while the children hold the old one.

I want the setter to react to a real change by running SetChildrenBinding again. The method already checks that DataContext is an IList of IBeamDataSIA, so a modeler assigned before any list has arrived builds nothing. In that order the tabs are still built once, when the list comes in, and each child receives the modeler through the same initializer as now.

The obvious alternative is to walk the existing tabs and assign RcsModeler on each child in place. That is cheaper and would keep any view state inside the children. However, it only helps if BeamDataSIAControl reacts to a modeler that arrives after its data context. The current sequence sets the modeler first and binds the tab's DataContext afterwards, so the child probably reads the modeler when its data arrives. Rebuilding the tabs repeats exactly that sequence and makes no assumption about the child.

Rebuilding has one visible cost: the new TabItem objects know nothing about the old selection. Without extra care, a user looking at a later span would lose their place just because the modeler changed. So the setter has to find the position of the selected tab before the rebuild and pass it along. I read it from TabItem.IsSelected and set the same property on the matching new tab before adding it, so that the tab joins the collection already selected. The number of items already in beamData at that point is the position the new tab will take, so the header counter can stay as it is.

Take a list of three beams that arrives while RcsModeler is null, with the user on the third tab, and then a modeler A is assigned. Under the present lines RcsModeler returns A, but all three children keep null. Under the new lines GetSelectedTabIndex returns 2, three new children are created with A, and the tab added when the item count is 2 is marked as selected. If A is assigned a second time, the setter returns early and the tabs are left alone, so a redundant assignment does not discard controls the user may be working in.

A data context change should behave as before, so OnDataContextChanged passes NoTabIndex, which is -1. An item count never equals -1, so no tab is marked there. I deliberately do not keep the selection in that path, because a new list may belong to a different member, where the old position means nothing. If the data context is not a beam list when the modeler changes, SetChildrenBinding still adds nothing, and the next proper list picks up the stored modeler.

The public surface stays compatible: RcsModeler keeps its name, its type and both accessors. What a caller can notice is that assigning a different modeler while a list is shown now replaces the tabs and their child controls, so a reference held to an old child goes stale. Assigning null also counts as a change and passes null to the new children. Two comments need to follow: the one that demands the modeler before the data context, and the one that names only data context changes as the reason for replacing tabs.

A test on an STA thread should assign the list first and the modeler second, then check that every child's RcsModeler is the new instance. It should also select the last tab before changing the modeler and expect the last tab to be selected afterwards. Two more cases are worth pinning down: the modeler-first order still gives each child the modeler, and assigning the same modeler again leaves the same TabItem instances in place.

@@ -14,6 +14,13 @@
   /// </summary>
 	public partial class BeamDataListSIAControl : ObjectPresentationControl
   {
+    /// <summary>
+    /// Index used when no tab has to be selected again.
+    /// </summary>
+    private const int NoTabIndex = -1;
+
+    private IRcsModeler rcsModeler;
+
     #region Constructors
 
     /// <summary>
@@ -29,9 +36,22 @@
     #endregion
 
     /// <summary>
-    /// Model to decide functionality.
+    /// Model to decide functionality. Existing tabs are rebuilt when it changes.
     /// </summary>
-    public IRcsModeler RcsModeler { get; set; }
+    public IRcsModeler RcsModeler
+    {
+      get { return rcsModeler; }
+      set
+      {
+        if (rcsModeler == value)
+        {
+          return;
+        }
+
+        rcsModeler = value;
+        SetChildrenBinding(GetSelectedTabIndex());
+      }
+    }
 
     /// <summary>
     /// Data context changed.
@@ -43,10 +63,31 @@
       BeamDataListSIAControl control = obj as BeamDataListSIAControl;
       // The handler is static and casts the sender, so it assumes it is only attached to this
       // control type.
-      control.SetChildrenBinding();
+      control.SetChildrenBinding(NoTabIndex);
     }
     
-    private void SetChildrenBinding()
+    /// <summary>
+    /// Gets the index of the selected tab, or NoTabIndex if no tab is selected.
+    /// </summary>
+    private int GetSelectedTabIndex()
+    {
+      for (int i = 0; i < this.beamData.Items.Count; i++)
+      {
+        TabItem tabItem = this.beamData.Items[i] as TabItem;
+        if (tabItem != null && tabItem.IsSelected)
+        {
+          return i;
+        }
+      }
+
+      return NoTabIndex;
+    }
+
+    /// <summary>
+    /// Creates one tab for each beam in the data context.
+    /// </summary>
+    /// <param name="selectedIndex">Index of the tab to select, or NoTabIndex.</param>
+    private void SetChildrenBinding(int selectedIndex)
     {
       // Any data context that is not a list of SIA beam data adds no tabs.
       if (DataContext != null && DataContext is IList<IBeamDataSIA>)
@@ -60,11 +101,11 @@
           binding.Source = beamData;
 
           TabItem tabItem = new TabItem();
-          // Existing items are cleared first, so each qualifying data context change replaces
-          // the set of tabs.
+          // Existing items are cleared first, so each qualifying change of the data context or
+          // of RcsModeler replaces the set of tabs.
           tabItem.Header = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.Span + " " + index++;
-          // RcsModeler is copied when the tab is created, so it must be set before the data
-          // context arrives to reach the child controls.
+          // RcsModeler is copied when the tab is created. Its setter rebuilds the tabs, so a
+          // later change reaches the child controls too.
           tabItem.Content = new BeamDataSIAControl()
           {
             RcsModeler = RcsModeler
@@ -72,6 +113,11 @@
           // Each tab's data context is bound to a single beam, which the child control reads as
           // IBeamDataSIA.
           tabItem.SetBinding(FrameworkElement.DataContextProperty, binding);
+          // The current item count is the index this tab is about to get.
+          if (this.beamData.Items.Count == selectedIndex)
+          {
+            tabItem.IsSelected = true;
+          }
           this.beamData.Items.Add(tabItem);
         }
       }
